When reading from the device stops while nobody is writing, the connection goes quiet and stays that way. The failure appears once on Errors, but reading does not resume and an unplugged device is not noticed until some later write happens to come along. Consumers that only listen can wait forever on a dead port.

Reading should resume by itself shortly after a failure if the port is still open. A port that has gone away should be reported as NotReady and searched for again, with no write needed. Repeated read failures must not spin, and queued writes must not be held up.

The serving loop starts a read loop when kickoffTask is completed, and then waits on reader.WaitToReadAsync with the connection's token. That wait wakes for only two things: a queued write or cancellation. When the read loop ends after publishing an exception on Errors, nothing touches either of them. The comment above the start even says that a stopped reader is restarted only after the next batch of writes. For a device that mostly sends and is rarely written to, that next batch may never come.

Take a read that throws an IOException while the queue is empty. Today the exception goes out on Errors, the read loop breaks, and the serving loop stays parked in WaitToReadAsync. No more bytes are published, and the IsOpen check is not reached again. With the new wait, the end of the read loop wakes the serving loop, which goes back to the top, looks at the port, and either starts reading again or gives the port up.

So the serving loop has to wait for whichever comes first, a queued write or the end of kickoffTask. Task.WhenAny does that directly. I list the write wait first, so if both are complete the writes are served, and the stopped reader is picked up on the following pass. The alternative is to cancel the connection on every read error, but that would close and reopen the port for a single framing or parity problem. Today a read error leaves the port open and reading is started again on it, and I want to keep that.

Waking on the reader has a side effect: the channel wait is still outstanding when the pass ends. Calling WaitToReadAsync again on each pass would pile up waiters for as long as reads keep failing. I therefore keep the pending task in a local that lives as long as the connection, reuse it, and clear it only once it has been awaited. On cancellation either task may finish first. If it is the read loop, the continue meets the cancelled token and the loop exits; if it is the write wait, awaiting it throws just as the direct wait does today.

The order of the checks matters too. At present the read loop is started before IsOpen is tested, and starting it reads communication.BaseStream, which throws InvalidOperationException on a port that is not open. With a finished reader and a vanished device, that exception wins and the branch meant for a lost device is never entered. That is exactly the combination the new wake-up produces, so the check has to come first. Callers will notice that such a loss now shows up as NotReady, where it probably ends as Disconnected today.

Restarting at once would also be wrong. If every read fails immediately on a port that still claims to be open, the two loops would chase each other and flood Errors. I put a pause of 1000 ms at the end of the read loop rather than in the serving loop, so queued writes are still served during that second. The cost is that a lost port is noticed about a second after the failed read, which is fine next to waiting indefinitely. While failures persist, Errors gets roughly one exception a second.

The unreadable stream needs the same treatment. Today it is polled inside the read loop with a 1000 ms delay that sits outside the try. The reader never ends there, so the serving loop would never be woken. And if cancellation arrives 400 ms into that delay, OperationCanceledException escapes and the read task ends cancelled, which would hurt whoever awaits it. Breaking out instead leads to the shared pause, and wrapping the delay in Task.WhenAny means cancellation cuts it short and the task completes normally.

Tests need a stream that can be made to fail, so probably a virtual port pair. They should pin down that bytes arrive again after one read error with no write queued, that closing the port under an idle connection yields NotReady, that a write queued during the pause completes without waiting for it, and that disposal during the pause returns promptly.

@@ -310,6 +310,9 @@
                 
                 // used in device loop in case we have basestream write or basestream read issue
                 var kickoffTask = Task.CompletedTask;
+                // Pending wait for queued writes. It is kept across passes, so a pass caused by the
+                // read loop does not leave one more waiter behind in the channel.
+                Task<bool>? writeRequestTask = null;
 
                 // Linked to the lifetime token; cancelling it ends this connection and its read
                 // loop, while the outer loop goes on searching.
@@ -330,12 +333,8 @@
 
                         while (!maintainerCts.IsCancellationRequested)
                         {
-                            // Starts a read loop when none is running, on entry and after a read
-                            // loop ended on an error. The check runs once per pass, so a stopped
-                            // reader is restarted only after the next batch of writes wakes this
-                            // loop.
-                            if(kickoffTask.IsCompleted)
-                                kickoffTask = KickoffReadStreamWork(communication.BaseStream, maintainerCts.Token);
+                            // The port is checked before a read loop is started, because BaseStream
+                            // throws on a closed port and NotReady would never be published.
                             
                             // device not available
                             if (!communication.IsOpen)
@@ -351,7 +350,20 @@
                             
                             bool isWritingToDevice = false;
 
-                            var waitResult = await reader.WaitToReadAsync(maintainerCts.Token);
+                            // Starts a read loop when none is running, on entry and after a read
+                            // loop ended on an error or on an unreadable stream.
+                            if(kickoffTask.IsCompleted)
+                                kickoffTask = KickoffReadStreamWork(communication.BaseStream, maintainerCts.Token);
+
+                            // Wakes for queued writes and also when the read loop ends, so a lost
+                            // port or a stopped reader is handled while nobody is writing. Writes
+                            // win when both are complete.
+                            writeRequestTask ??= reader.WaitToReadAsync(maintainerCts.Token).AsTask();
+                            if (await Task.WhenAny(writeRequestTask, kickoffTask) == kickoffTask)
+                                continue;
+
+                            var waitResult = await writeRequestTask;
+                            writeRequestTask = null;
                             if(!waitResult)
                                 continue;
 
@@ -454,11 +466,9 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); 
             while (!cts.IsCancellationRequested) 
             { 
+                // The maintainer checks the port and starts a new loop if it is still open.
                 if (!stream.CanRead)
-                {
-                    await Task.Delay(1000, cts.Token);
-                    continue;
-                }
+                    break;
 
                 try
                 {
@@ -482,12 +492,17 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any other read error is published on Errors and ends this loop; the
-                    // maintainer starts a new one on a later pass.
+                    // Any other read error is published on Errors and ends this loop; its end
+                    // wakes the maintainer, which starts a new one if the port is still open.
                     errorsObservable.OnNext(exc);
                     break;
                 }
             }
+
+            // Pauses before the maintainer is woken, so a read that fails every time is retried
+            // once a second while writes are still served. WhenAny does not throw when the delay
+            // is cancelled, so the maintainer can await this task safely.
+            await Task.WhenAny(Task.Delay(1000, cts.Token));
         }
         
         #endregion
